A statement entry can have an invoice assigned to it, but today that means setting the invoice number, customer name, invoice amount and amount difference one by one. Nothing keeps the difference consistent with the received amount, and the paid flag and paid date can drift apart. Please give the entry a proper way to assign an invoice, either given directly or taken from the reference. It should work out the difference itself, mark the entry as paid with its date in one step, and drop an assignment again cleanly. Matching code should not have to repeat this bookkeeping.

Today the class is a bag of plain properties over private fields. Assigning an invoice to a booked entry means setting assignedInvoiceNumber, assignedCustomersName, AmountOnInvoice and AmountDifference separately. The comment on the amount fields says it outright: nothing here computes the difference from amount, so a caller that changes one value must update the others itself. The comment on alreadyPayedOn says the same about the paid state. No code keeps the date in step with AlreadyPayed, so an entry can claim it is paid while its date still holds default(DateTime).

The weakness is that the entry knows everything needed to do this bookkeeping but does none of it. It holds the received amount in _Amount. It can take the invoice amount. Through InvoiceNumberExtractedFromReferenz it can even find the invoice number on its own. Each caller has to repeat the subtraction and remember the sign, and it has to set flag and date as a pair. Every matching path that forgets one of these steps leaves an entry that looks assigned but carries a zero difference or a paid flag without a date.

I want to keep the setters exactly as they are. The header comment promises that no setter validates or derives anything, and lists of these objects are probably filled field by field while a statement is read, in whatever order the data arrives. If the amount setter recalculated the difference, the result would depend on whether amount or AmountOnInvoice was set first. A difference a caller stored on purpose would also be silently overwritten. So the new behaviour lives in explicit operations, and anyone who keeps using the setters gets exactly what they get today.

The central operation is AssignInvoice, taking an invoice number, a customer name and the invoice amount. It stores all three and then calls RecalculateAmountDifference, which sets amountDifference to _Amount minus amountOnInvoice. That makes a positive difference mean more money came in than was invoiced, and a negative one mean an underpayment. I document this sign in the field comment so it is not left to guesswork. RecalculateAmountDifference is public on purpose. A caller that corrects amount or AmountOnInvoice through a setter afterwards needs a way to bring the difference back in step without re-assigning the whole invoice.

AssignInvoice refuses a null or empty invoice number with an ArgumentException. An assignment without a number would make HasAssignedInvoice false while the amounts claim otherwise, which is the very inconsistency this change is meant to remove. The customer name is stored as given, even if null, because the entry may be matched before a name is known. OriginalCustomerName stays untouched, since it describes the payer on the statement and not the matched invoice.

For the common case where the invoice number sits in the reference, AssignInvoiceFromReferenz reuses InvoiceNumberExtractedFromReferenz rather than slicing referenz a second time. That property already returns string.Empty for null, empty or short references. So the new method only has to check for an empty result, return false and leave the entry unchanged. Otherwise it delegates to AssignInvoice and returns true. The slice rules at indices 7 through 11 stay as they are, and so do the leading zeros and the missing digit check, because changing what the property returns would change every current reader of it.

Two examples make this concrete. Take an entry with amount 119.00 and referenz "RF12ABC00421XY". Today a caller that sets AmountOnInvoice to 100.00 ends with AmountDifference still 0 unless it also sets 19.00 by hand. With AssignInvoiceFromReferenz("Kunde", 100.00m) the entry gets assignedInvoiceNumber "00421", AmountOnInvoice 100.00 and AmountDifference 19.00, and the call returns true. With referenz "RF12" the extracted number is string.Empty, the call returns false, and assignedInvoiceNumber, AmountOnInvoice and AmountDifference keep whatever they held before.

The paid state gets MarkAlreadyPayed(DateTime), which sets alreadyPayed to true and alreadyPayedOn to the given date together. ClearInvoiceAssignment is the reverse of an assignment. It nulls the invoice number and customer name, zeroes AmountOnInvoice and AmountDifference, and resets AlreadyPayed to false and AlreadyPayedOn to default(DateTime), because the paid state belongs to the invoice that is being dropped. A small computed property, HasAssignedInvoice, reports whether an invoice number is set, so callers do not have to test the string themselves.

The comments have to follow. The header currently names InvoiceNumberExtractedFromReferenz as the only computed value, which stops being true once HasAssignedInvoice exists, and it should say that the assignment methods derive the difference while the setters still do not. The amount field comment claims nothing computes the difference. The alreadyPayedOn comment claims no code keeps it in step. All three need rewording, but their remaining statements stay, such as setters storing values as given and the date defaulting until assigned.

The edge cases I care about are these. If amount is changed after an assignment, the difference goes stale until RecalculateAmountDifference is called; the comment says so. Calling AssignInvoice twice simply overwrites the earlier assignment without touching the paid state. ClearInvoiceAssignment on an entry that never had an invoice is harmless. The storage list that collects these entries is only declared and created empty, so nothing there depends on the setters changing. Other places that compute the difference themselves probably still exist and should be checked for their sign convention before being moved onto the new method.

A test should pin down the 119.00 against 100.00 case giving 19.00, and an underpayment giving a negative value. It should cover the short-reference case returning false and leaving every field untouched, and the empty invoice number throwing. It should also check that MarkAlreadyPayed followed by ClearInvoiceAssignment leaves AlreadyPayed false with AlreadyPayedOn equal to default(DateTime), and that plain setters still store values without deriving anything.

@@ -1,8 +1,11 @@
 /*
  * Holds the data of one statement entry as plain mutable properties over private backing fields,
  * so callers fill an instance and read it back in any order. No setter validates or derives
- * anything. The only computed value is InvoiceNumberExtractedFromReferenz, which is recalculated
- * from referenz on every read, so changing referenz changes it at once.
+ * anything. The computed values are InvoiceNumberExtractedFromReferenz, which is recalculated
+ * from referenz on every read, so changing referenz changes it at once, and HasAssignedInvoice.
+ * Assigning an invoice through AssignInvoice or AssignInvoiceFromReferenz stores the invoice
+ * amount and derives AmountDifference in the same step; the plain setters still store values as
+ * given.
  */
 using DevExpress.XtraPrinting;
 using K3Daten;
@@ -34,15 +37,17 @@
         private string _State;
         private decimal _Amount;
         /// <summary>
-        /// AmountOnInvoice and AmountDifference are stored exactly as given; nothing here computes
-        /// the difference from amount, so a caller that changes one value must update the others
-        /// itself.
+        /// AmountOnInvoice and AmountDifference are stored exactly as given by their setters.
+        /// AssignInvoice and RecalculateAmountDifference set AmountDifference to amount minus
+        /// AmountOnInvoice, so a positive value means more was received than invoiced; a caller
+        /// that changes amount or AmountOnInvoice through a setter must call
+        /// RecalculateAmountDifference to bring the difference back in step.
         /// </summary>
         private decimal amountOnInvoice, amountDifference;
         private bool alreadyPayed;
         /// <summary>
-        /// Until assigned this holds default(DateTime), and no code here keeps it in step with
-        /// AlreadyPayed.
+        /// Until assigned this holds default(DateTime). The setters do not keep it in step with
+        /// AlreadyPayed; MarkAlreadyPayed sets both together and ClearInvoiceAssignment resets both.
         /// </summary>
         private DateTime alreadyPayedOn;
         private string originalCustomerName;
@@ -52,6 +57,14 @@
         public cashTermineWrapper DatensatzCashWrapper { get => _DatensatzCashWrapper; set => _DatensatzCashWrapper = value; }
         public string assignedInvoiceNumber { get => _AssignedInvoiceNumber; set => _AssignedInvoiceNumber = value; }
         public string assignedCustomersName { get => _AssignedCustomersName; set => _AssignedCustomersName = value; }
+
+        /// <summary>
+        /// True once an invoice number has been assigned to this entry.
+        /// </summary>
+        public bool HasAssignedInvoice
+        {
+            get { return !string.IsNullOrEmpty(_AssignedInvoiceNumber); }
+        }
 
         public string kind { get => _Kind; set => _Kind = value; }
         public decimal AmountOnInvoice { get => amountOnInvoice; set => amountOnInvoice = value; }
@@ -72,6 +85,20 @@
         {
             get => _Referenz; set => _Referenz = value;
 
+        }
+
+        /// <summary>
+        /// Assigns the invoice whose number is read from referenz. Returns false and leaves the
+        /// entry unchanged when referenz yields no invoice number.
+        /// </summary>
+        public bool AssignInvoiceFromReferenz(string customersName, decimal invoiceAmount)
+        {
+            var invoiceNumber = InvoiceNumberExtractedFromReferenz;
+            if (string.IsNullOrEmpty(invoiceNumber))
+                return false;
+
+            AssignInvoice(invoiceNumber, customersName, invoiceAmount);
+            return true;
         }
 
         /// <summary>
@@ -96,5 +123,52 @@
         
            public string notificationState { get => _NotificationState; set => _NotificationState = value; }
         public DateTime valutaDate { get => _ValutaDate; set => _ValutaDate = value; }
+
+        /// <summary>
+        /// Assigns an invoice to this entry in one step: stores number, customer name and the
+        /// amount on the invoice, then sets AmountDifference to amount minus invoiceAmount.
+        /// </summary>
+        public void AssignInvoice(string invoiceNumber, string customersName, decimal invoiceAmount)
+        {
+            if (string.IsNullOrEmpty(invoiceNumber))
+                throw new ArgumentException("An invoice number is required.", nameof(invoiceNumber));
+
+            _AssignedInvoiceNumber = invoiceNumber;
+            _AssignedCustomersName = customersName;
+            amountOnInvoice = invoiceAmount;
+            RecalculateAmountDifference();
+        }
+
+        /// <summary>
+        /// Sets AmountDifference to amount minus AmountOnInvoice.
+        /// </summary>
+        public void RecalculateAmountDifference()
+        {
+            amountDifference = _Amount - amountOnInvoice;
+        }
+
+        /// <summary>
+        /// Marks the entry as already paid on the given date, setting AlreadyPayed and
+        /// AlreadyPayedOn together.
+        /// </summary>
+        public void MarkAlreadyPayed(DateTime payedOn)
+        {
+            alreadyPayed = true;
+            alreadyPayedOn = payedOn;
+        }
+
+        /// <summary>
+        /// Removes the invoice assignment: clears number and customer name, resets AmountOnInvoice
+        /// and AmountDifference to zero and the paid state to not paid.
+        /// </summary>
+        public void ClearInvoiceAssignment()
+        {
+            _AssignedInvoiceNumber = null;
+            _AssignedCustomersName = null;
+            amountOnInvoice = 0m;
+            amountDifference = 0m;
+            alreadyPayed = false;
+            alreadyPayedOn = default(DateTime);
+        }
     }
 }
